Plugins can only be started and stopped for a whole assembly at a time. To bring up one more plugin, or drop a single one, a caller has to disturb its siblings. Repeating InstantiatePlugins is no way round this: it builds a second instance of every requested plugin already running and forgets the first without unloading it.

Please let callers start and stop one plugin by its full type name, through InstantiatePlugin and DisembodyPlugin, each reporting whether it succeeded. An explicit start should not depend on LoadRequested. InstantiatePlugins must leave running plugins alone.

The class offers two operations on running plugins, and both work on everything the assembly holds. InstantiatePlugins goes through all plugin types and activates those whose LoadRequested is set. DisembodyPlugins goes through all stored details and unloads each one that has an instance. Nothing in between lets a caller say that only this one plugin should start or stop, although each plugin already has its own PluginDetails, with its own request flag and its own instance reference.

The obvious workaround today is to set LoadRequested on one more plugin and call InstantiatePlugins again. That goes wrong because ActivatePlugin tests only LoadRequested. It never looks at whether pluginDetails.Plugin already holds something. Any requested plugin gets a new object from Activator.CreateInstance, a new call to Load, and then the assignment at the end overwrites the reference to the instance that was running before.

Take an assembly with two plugins, Suite.Clock and Suite.Notes. Clock is requested and loaded, then Notes is requested as well and InstantiatePlugins runs a second time. Under the present lines Clock is created and loaded twice and Notes once, so Load runs three times in total for two plugins. The first Clock is replaced in its PluginDetails without ever receiving Unload. A later DisembodyPlugins reaches only the second Clock and the one Notes, so whatever the first Clock registered with the application probably stays there.

With the new lines the same sequence runs Load twice, once for each plugin. On the second pass Clock is still requested, but ActivatePlugin finds an instance in place and leaves it alone, while Notes has none and is started. DisembodyPlugins then calls Unload twice, which matches the number of instances ever created. That balance between Load and Unload is the property I care about most, because the new entry points make mixed sequences of calls far more common.

The direct route for a caller becomes InstantiatePlugin with the full type name and the application interface. For Suite.Notes it looks up the details, sees no instance, loads the plugin types, picks the one whose FullName equals the argument and activates it. Clock is not touched at any point. DisembodyPlugin with Suite.Clock does the reverse: it calls Unload on that one instance, clears the reference and returns true. A second call for the same name finds nothing to unload and returns false.

An explicit start should not depend on LoadRequested. The flag tells the bulk operation which plugins to pick up, whereas a call that names a plugin is a request in itself. So the check has to leave ActivatePlugin and move to the loop in InstantiatePlugins, the only place where it selects anything. ActivatePlugin then answers a single question, namely whether there is already an instance. I also leave the flag unmodified in both single operations, since it looks like the caller's own setting and changing it behind their back would be a surprise.

This has a consequence worth stating plainly. If Clock is stopped through DisembodyPlugin while its LoadRequested is still set, the next InstantiatePlugins starts it again. I think that is right, because the bulk call does what the flags say. The opposite case is also settled: a plugin started by name without the flag is not stopped by InstantiatePlugins, which only ever starts things.

I considered having InstantiatePlugins reconcile both ways, unloading loaded plugins whose flag has been cleared. It would need no new methods, but it would give a method named for instantiating the power to stop running plugins, and a caller who clears flags for some other reason would lose them. Another option was to unload and replace the old instance on a repeated call. That avoids the leak but restarts every sibling, which is exactly the disturbance to avoid.

The repeated call is the one place where existing behaviour changes. Anyone who relies on InstantiatePlugins to produce fresh objects over running ones will now keep the old ones, and has to call DisembodyPlugins or DisembodyPlugin first. After an unload the reference is null, so a stop followed by a start creates new instances just as it does today. PluginManager walks the assemblies and reads each PluginList, and neither use is affected; whether it ever instantiates twice without unloading still has to be checked.

Both start paths need the types from the main domain, because the ones the analyzer found belonged to the unloaded domain. I move that step, with the comment that explains it, into a private helper that returns null when there is no assembly file or no plugin type. InstantiatePlugins keeps its outcome: with types present it returns true even if nothing is requested, and with none it returns false. The single start checks for a running instance before it loads anything, so asking for a loaded plugin costs only a lookup.

The unload step is shared in the same way, so the bulk and single paths cannot drift apart. It keeps the present order, Unload first and then the cleared reference, which also resets IsLoaded through the setter. If a plugin's Unload throws, the exception still reaches the caller and the reference stays in place, as now. In the bulk case the plugins after the failing one are still not reached. I leave that alone, because deciding how to gather several failures is a separate question.

On the start side a failing Load also behaves as before. The assignment comes only after Load returns, so the exception goes to the caller and the plugin remains marked as not loaded. InstantiatePlugin therefore returns false only when no matching type can be found in the loaded assembly, for instance if the file has since been replaced by a build without that plugin. It returns true both for a plugin it has just started and for one that was already running, because what the caller wants to know is whether the plugin is up.

A name that was never recorded is a different matter, being a caller's mistake and not a state of the plugin. Both new methods go through GetPluginDetails, which throws in that case, as the comment in the loop already notes for the bulk path. Returning false instead would make a misspelt name look the same as a plugin that merely happens to be stopped. Matching is by exact, case-sensitive full name, consistent with how the loop and ActivatePlugin look up details from a type's FullName.

A test needs a small plugin assembly with two plugins that count their Load and Unload calls. It should pin down that two consecutive InstantiatePlugins calls load each requested plugin once and keep the same instance, that starting one plugin by name works with LoadRequested unset and leaves its sibling untouched, and that stopping it returns true and then false. It should also cover a stop followed by a start giving a new instance, and an unknown name throwing from both methods. I add no stored state, so copying instances out of the analysis domain should not be affected.

@@ -138,28 +138,152 @@
         /// </summary>
         public void DisembodyPlugins()
         {
-            PluginDetails plugin;
-
             foreach (KeyValuePair<string, PluginDetails> pluginDetail in m_plugins)
             {
-                plugin = pluginDetail.Value;
-
-                if (plugin.Plugin != null)
-                {
-                    plugin.Plugin.Unload();
-                    // Clearing the reference also resets IsLoaded through the Plugin setter.
-                    plugin.Plugin = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Instantiates the plugins in the assembly.
+                DeactivatePlugin(pluginDetail.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unloads a single plugin and leaves the other plugins of the assembly as they are.
+        /// </summary>
+        /// <param name="typeFullName">Full type name of the plugin, as recorded by ProcessAssembly.</param>
+        /// <returns>Whether or not the plugin was loaded and has now been unloaded.</returns>
+        public bool DisembodyPlugin(string typeFullName)
+        {
+            return DeactivatePlugin(GetPluginDetails(typeFullName));
+        }
+
+        /// <summary>
+        /// Instantiates the plugins in the assembly that have LoadRequested set. Plugins that are
+        /// already loaded keep their running instance.
         /// </summary>
         /// <returns>Whether or not the operation was successful.</returns>
         public bool InstantiatePlugins(IApplicationInterface appInterface)
         {
             bool bPluginsLoaded = false;
+            Type[] pluginTypes = LoadPluginTypes();
+
+            if (pluginTypes != null)
+            {
+                for (int i = 0; i < pluginTypes.Length; ++i)
+                {
+                    Type type = pluginTypes[i];
+
+                    // Each type must already have been recorded by ProcessAssembly, or
+                    // GetPluginDetails throws.
+                    if (GetPluginDetails(type.FullName).LoadRequested == true)
+                    {
+                        ActivatePlugin(type, appInterface);
+                    }
+                }
+
+                // True as soon as plugin types exist, even if none had LoadRequested set.
+                bPluginsLoaded = true;
+            }
+
+            return (bPluginsLoaded);
+        }
+
+        /// <summary>
+        /// Instantiates a single plugin in the assembly, whether or not its LoadRequested is set.
+        /// </summary>
+        /// <param name="typeFullName">Full type name of the plugin, as recorded by ProcessAssembly.</param>
+        /// <param name="appInterface">Application to pass to the plugin</param>
+        /// <returns>Whether or not the plugin is loaded when the method returns.</returns>
+        public bool InstantiatePlugin(string typeFullName, IApplicationInterface appInterface)
+        {
+            PluginDetails pluginDetails = GetPluginDetails(typeFullName);
+
+            if (pluginDetails.Plugin == null)
+            {
+                Type[] pluginTypes = LoadPluginTypes();
+
+                for (int i = 0; pluginTypes != null && i < pluginTypes.Length; ++i)
+                {
+                    if (pluginTypes[i].FullName == typeFullName)
+                    {
+                        ActivatePlugin(pluginTypes[i], appInterface);
+                    }
+                }
+            }
+
+            return (pluginDetails.Plugin != null);
+        }
+
+        #endregion
+
+        #region Private Method
+        
+        /// <summary>
+        /// Gets the plugin details for a specific plugin type.
+        /// </summary>
+        /// <param name="typeFullName"></param>
+        /// <returns></returns>
+        private PluginDetails GetPluginDetails(string typeFullName)
+        {
+            try
+            {
+                return m_plugins[typeFullName];
+            }
+            catch (Exception)
+            {
+                // A missing key becomes a general Exception that carries the type name.
+                throw new Exception("No PluginDetails exist for " + typeFullName +
+                    ". Assembly does not contain Types supplied in ProcessAssembly");
+            }
+        }
+        
+        /// <summary>
+        /// Activates the plugin if necessary.
+        /// </summary>
+        /// <param name="pluginType">Plugin type to load.</param>
+        /// <param name="appInterface">Application to pass to the plugin</param>
+        private void ActivatePlugin(Type pluginType, IApplicationInterface appInterface)
+        {
+            PluginDetails pluginDetails = GetPluginDetails(pluginType.FullName);
+            
+            // A plugin that is already running is kept. Replacing it here would drop the old
+            // instance without calling its Unload.
+            if (pluginDetails.Plugin == null)
+            {
+                // Requires a public parameterless constructor.
+                IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginType);
+
+                //This actually calls the user written method in the plugin
+                plugin.Load(appInterface, plugin);
+
+                // Stored only after Load returns. If Load throws, the plugin stays marked as not
+                // loaded.
+                pluginDetails.Plugin = plugin;
+            }
+        }
+
+        /// <summary>
+        /// Unloads the plugin if it is loaded.
+        /// </summary>
+        /// <param name="pluginDetails">Details of the plugin to unload.</param>
+        /// <returns>Whether or not there was a loaded plugin to unload.</returns>
+        private bool DeactivatePlugin(PluginDetails pluginDetails)
+        {
+            if (pluginDetails.Plugin == null)
+            {
+                return false;
+            }
+
+            pluginDetails.Plugin.Unload();
+            // Clearing the reference also resets IsLoaded through the Plugin setter.
+            pluginDetails.Plugin = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the assembly into the current domain and returns its plugin types.
+        /// </summary>
+        /// <returns>The plugin types, or null if there is no assembly file or no plugin type.</returns>
+        private Type[] LoadPluginTypes()
+        {
             Type[] pluginTypes = null;
 
             if (!string.IsNullOrEmpty(AssemblyFile))
@@ -171,68 +295,7 @@
                 pluginTypes = GetPluginTypes(pluginTypes);
             }
 
-            if (pluginTypes != null)
-            {
-                for (int i = 0; i < pluginTypes.Length; ++i)
-                {
-                    Type type = pluginTypes[i];
-
-                    // Each type must already have been recorded by ProcessAssembly, or
-                    // GetPluginDetails throws.
-                    ActivatePlugin(type, appInterface);
-                }
-
-                // True as soon as plugin types exist, even if none had LoadRequested set.
-                bPluginsLoaded = true;
-            }
-
-            return (bPluginsLoaded);
-        }
-
-        #endregion
-
-        #region Private Method
-        
-        /// <summary>
-        /// Gets the plugin details for a specific plugin type.
-        /// </summary>
-        /// <param name="typeFullName"></param>
-        /// <returns></returns>
-        private PluginDetails GetPluginDetails(string typeFullName)
-        {
-            try
-            {
-                return m_plugins[typeFullName];
-            }
-            catch (Exception)
-            {
-                // A missing key becomes a general Exception that carries the type name.
-                throw new Exception("No PluginDetails exist for " + typeFullName +
-                    ". Assembly does not contain Types supplied in ProcessAssembly");
-            }
-        }
-        
-        /// <summary>
-        /// Activates the plugin if necessary.
-        /// </summary>
-        /// <param name="pluginType">Plugin type to load.</param>
-        /// <param name="appInterface">Application to pass to the plugin</param>
-        private void ActivatePlugin(Type pluginType, IApplicationInterface appInterface)
-        {
-            PluginDetails pluginDetails = GetPluginDetails(pluginType.FullName);
-            
-            if (pluginDetails.LoadRequested == true)
-            {
-                // Requires a public parameterless constructor.
-                IPlugin plugin = (IPlugin)Activator.CreateInstance(pluginType);
-
-                //This actually calls the user written method in the plugin
-                plugin.Load(appInterface, plugin);
-
-                // Stored only after Load returns. If Load throws, the plugin stays marked as not
-                // loaded.
-                pluginDetails.Plugin = plugin;
-            }
+            return pluginTypes;
         }
 
         #endregion
